The path helpers in FileUtils each spell out their own rules. The trailing-slash check is written separately for the directory part of a split path and for a stripped file name, with slightly different conditions, and the backslash replacement and separator test are repeated as well. RelativePath tracks its common root with two counters and a sentinel, which makes a short algorithm hard to check. Please simplify this so each separator rule is stated once and the relative-path logic reads plainly. Results for existing callers must stay exactly as they are, on every platform, so future rule changes cannot drift apart.

The rules about separators are the core of this class, and today they are scattered. StripFilename replaces backslashes with forward slashes when asked, then appends a slash unless the directory is empty or already ends in either separator. SplitPath does the same replacement and then its own version of the append. EnsureDir asks the same question about the last character to decide whether a path is a directory. That is three places with one idea between them.

The copies are not even identical. SplitPath only tests for a final "/", while StripFilename tests for "/" and "\\". The narrower test is safe in SplitPath because the replacement has just removed every backslash, but a reader has to work that out. Someone who copies the SplitPath form into a place that has not normalised its input gets a doubled separator such as "Data\/". That is the drift I want to make impossible.

So I want three small helpers: one that says whether a path ends in a separator, one that normalises separators, and one that appends the slash when it is needed. The third builds on the first. StripFilename then normalises when its flag is set and returns the slashed result, SplitPath does both in one expression, and EnsureDir uses only the test.

An obvious alternative is to make StripFilename call SplitPath and take its directory. That would be wrong, because SplitPath always normalises and StripFilename does so only when normalize_separator is set. A caller that leaves the flag off would start seeing different separators. Sharing the steps rather than the whole method keeps that distinction where it belongs.

Another tempting route is to build the ending test on the dir_separators array, since it is already there. It holds the platform's primary and alternative separator characters, and on Unix-like systems both are "/". The present checks in StripFilename and EnsureDir accept a literal backslash everywhere, so switching to the array would change what happens to a path ending in "\\" on those systems. I keep the literal strings, and the helper's comment says why. RelativePath continues to split on the array, so its platform behaviour is also untouched.

Null and empty need care. The slash step in StripFilename guards with String.IsNullOrEmpty, so a null directory passes through as null and an empty one stays empty. The helper keeps that guard and returns its argument in both cases. The normalising helper has no guard, because neither present call has one: replacing on a null directory throws today and will throw the same exception type afterwards. Hiding that would be a behaviour change nobody asked for.

A concrete value for SplitPath: with "x/y.png" the directory part is "x", the replacement does nothing, the test finds no final slash, and dir becomes "x/". Under the helpers the normalised "x" goes through the append step and also becomes "x/". For a bare "y.png" the directory part is empty, and both forms leave it empty. Using the wider ending test here has no effect, since no backslash can survive the normalising step.

RelativePath is the other awkward part. The search for the common root declares lastCommonRoot outside the loop with a comment saying it tells where the loop exited, yet nothing after the loop reads it. The real result is matched_id, an index that starts at -1 and is assigned on each match. Everything after it then has to add one to get to the first differing component. The extra block scope and the stale comment only add noise.

What the method actually needs is a count of shared leading components. With a count, zero means no common root, which replaces the sentinel, and the count itself is the index of the first component that differs, so the additions of one disappear. A single while loop bounded by the shorter array gives that, with the same ordinal comparison and the same stop at the first difference.

The final loop, which appends the remaining components of relTo with a slash after each except the last, is a hand-written join. String.Join has an overload taking an array, a start index and a count, and it does precisely this. It needs no new import, as System is already in use. Empty components matter here: for relTo "a/d/" the split ends in an empty string, the loop produces "d/", and the join also gives "d/" because it puts a separator before the empty last element.

Working through "a/b/c" against "a/d/e": today matched_id ends at 0, both loops start at 1, two components of absPath give "../../", and "d/" and "e" follow, so the result is "../../d/e". With the count, common is 1, the climb again yields "../../", and joining two components from index 1 gives "d/e". The existing library test asserts exactly this string, so it keeps covering the main path.

The boundary case is two identical paths. For "a/b" against "a/b" matched_id is 1 today, neither loop runs, and the result is empty. The count becomes 2, the climb does not run, and the join is asked for zero elements starting at index 2 of a two-element array. That is a permitted range and returns an empty string, so no special case is required. When the first components differ, the count is 0 and relTo still comes back unchanged through the early return.

I keep the StringBuilder for the climb. The rule that empty components of absPath add no "../" stays too, but as a plain positive condition instead of a continue. For "a/b/" against "a/c" the empty tail is skipped, giving "../c" either way. The comment there mentions a next loop that will no longer exist, so it has to describe the join instead. The header comment also deserves an update, both to point at the shared rules and because it calls the SplitPath overload with three outputs a four-output one.

The helpers stay private: callers use EnsureDir, SplitPath, StripExtension and RelativePath by their present signatures, and none of those change. Since nothing should differ from outside, tests should pin results rather than structure. Beyond the relative-path assertion already there, worthwhile cases are identical paths, a relTo with a trailing slash, paths with no common root, and StripFilename on a directory that ends in a backslash with the flag off, which must not gain a second separator.

@@ -1,8 +1,9 @@
 /*
  * Path helpers that return directories with "/" separators and a trailing slash, a relative-path
  * builder, directory create, copy and clear helpers, and thin wrappers over Unity's Resources
- * loading. StripExtension and the add_ext SplitPath both go through the four-output SplitPath, so
- * they share its separator and trailing-slash rules.
+ * loading. The separator and trailing-slash rules are each stated once, in the private helpers at
+ * the top of the class. StripExtension and the add_ext SplitPath both go through the SplitPath with
+ * three outputs, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
             Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar,
         };
 
+        // Both separators are recognised on every platform, which is why this does not use
+        // dir_separators: on Unix-like systems that array holds only "/".
+        static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith("/") || path.EndsWith("\\");
+        }
+
+        static string NormalizeSeparators(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
+        // Adds one "/" unless the directory already ends in either separator, so "Assets/Data"
+        // becomes "Assets/Data/". A null or empty directory is returned as it is.
+        static string WithTrailingSlash(string dir)
+        {
+            if (String.IsNullOrEmpty(dir) || EndsWithSeparator(dir))
+            {
+                return dir;
+            }
+
+            return dir + "/";
+        }
+
         public static string StripFilename(string path, bool normalize_separator = false)
         {
             // For "Assets/Data/x.json" this gives "Assets/Data", with the platform's separator;
@@ -26,21 +51,10 @@
 
             if (normalize_separator)
             {
-                dir_name = dir_name.Replace("\\", "/");
-
-            }
-
-            // Adds one "/" unless the directory already ends in either separator, so "Assets/Data"
-            // becomes "Assets/Data/".
-            if (!String.IsNullOrEmpty(dir_name)
-                && !dir_name.EndsWith("/")
-                && !dir_name.EndsWith("\\"))
-            {
-                dir_name += "/";
-            }
-
-
-            return dir_name;
+                dir_name = NormalizeSeparators(dir_name);
+            }
+
+            return WithTrailingSlash(dir_name);
         }
 
         public static string StripExtension(string path)
@@ -74,11 +88,7 @@
             // "Assets/Tex/"; a bare "wood.png" leaves dir empty.
             ext = Path.GetExtension(path);
             file = Path.GetFileNameWithoutExtension(path);
-            dir = Path.GetDirectoryName(path).Replace("\\", "/");
-            if (!String.IsNullOrEmpty(dir) && !dir.EndsWith("/"))
-            {
-                dir += "/";
-            }
+            dir = WithTrailingSlash(NormalizeSeparators(Path.GetDirectoryName(path)));
         }
 
         public static string RelativePath(string absPath, string relTo)
@@ -88,29 +98,17 @@
             var absDirs = absPath.Split(dir_separators);
             var relDirs = relTo.Split(dir_separators);
 
-            // Stays -1 when even the first components differ, which selects the early return
-            // below.
-            var matched_id = -1;
-
-            { // Get the shortest of the two paths
-                var len = Math.Min(absDirs.Length, relDirs.Length);
-
-                // Use to determine where in the loop we exited
-                int lastCommonRoot;
-                // Find common root
-
-                for (lastCommonRoot = 0; lastCommonRoot < len; lastCommonRoot++)
-                {
-                    // Components are compared with ordinal, case-sensitive string equality, and
-                    // the loop stops at the first difference.
-                    if (absDirs[lastCommonRoot] != relDirs[lastCommonRoot])
-                        break;
-
-                    matched_id = lastCommonRoot;
-                }
-            }
-
-            if (matched_id == -1)
+            // Number of leading components the two paths share, which is also the index of the
+            // first one that differs. Components are compared with ordinal, case-sensitive string
+            // equality.
+            var common = 0;
+            var len = Math.Min(absDirs.Length, relDirs.Length);
+            while (common < len && absDirs[common] == relDirs[common])
+            {
+                common++;
+            }
+
+            if (common == 0)
             {
                 // With no common root there is nothing to climb from, so relTo comes back
                 // unchanged.
@@ -121,23 +119,16 @@
 
             // Each absPath component past the common root, a final file name included, adds one
             // "../"; empty components add none. Example: "A/B/C" against "A/D/e.txt" shares "A",
-            // adds "../../", and the next loop appends "D/e.txt".
-            for (var i = matched_id + 1; i < absDirs.Length; i++)
-            {
-                if (absDirs[i].Length == 0)
+            // adds "../../", and the rest of relTo, "D/e.txt", is joined on after that.
+            for (var i = common; i < absDirs.Length; i++)
+            {
+                if (absDirs[i].Length > 0)
                 {
-                    continue;
+                    sb.Append("../");
                 }
-
-                sb.Append("../");
-            }
-
-            for (var i = matched_id + 1; i < relDirs.Length; i++)
-            {
-                sb.Append(relDirs[i]);
-                if (i < relDirs.Length - 1)
-                    sb.Append("/");
-            }
+            }
+
+            sb.Append(String.Join("/", relDirs, common, relDirs.Length - common));
 
             return sb.ToString();
         }
@@ -150,7 +141,7 @@
             // A trailing separator marks the whole path as a directory; otherwise, by default, the
             // last component is dropped as a file name, so "Data/Saves/slot1.sav" creates
             // "Data/Saves", parents included.
-            if (path.EndsWith("/") || path.EndsWith("\\"))
+            if (EndsWithSeparator(path))
                 path = path.TrimEnd('/', '\\');
             else if (ignore_after_slash)
                 path = Path.GetDirectoryName(path);
